A condition can hold only one logical operator per bracket level, so "a > 1 && b > 2 && c > 3" is refused as a syntax error until somebody adds brackets, and there is no way to negate anything, because a lone "!" is an error. Conditions should accept any number of logical operators in a row, with and binding tighter than or, whichever spelling is used, and a prefix "!" that binds tighter than comparisons and turns zero into true and the rest into false. Conditions accepted today must give the same results, and chained comparisons stay refused.

The limit on logical operators sits in expression(). It calls term(), then tests once whether _syn lies between SYN.andOP and SYN.or, and if so reads one more term and returns. Nothing loops, so a second logical operator is still the current token when the method ends. The comment above it says as much: "a>1 && b>2 && c>3" leaves "&&" where "end" is expected and fails, while the same condition with brackets round the first pair passes.

Negation is missing for a different reason. The scanner has a case for '!', but only to recognise "!=". When the next character is not '=', it puts that character back and returns the word "ERROR" with code SYN.ERRSYN. To say "not in this state" the user has to write the opposite comparison or compare something with 0, which gets awkward as soon as the thing to negate is a bracketed group.

The tempting minimal fix for chains is to turn the if in expression() into a while. That would accept the text but evaluate mixed chains wrongly. comparePriority puts all four logical codes in one class and returns 0 whenever both operators are in it, so the one on the stack always pops first. Take "1 || 0 && 0". With only the loop changed, the postfix order would be 1 0 || 0 &&, which is (1 || 0) && 0 and comes out false. Anyone used to conditions in a programming language expects 1 || (0 && 0), which is true. A silently wrong answer is worse than the present syntax error, so the priorities have to change together with the grammar.

So I split the grammar level in two. expression() loops over the two or codes, and a new method underneath loops over the two and codes between terms. Strictly, the checker accepts the same texts whether it has one flat loop or two nested ones, since it builds nothing. I still prefer two levels, because the parser methods then read like the rule the evaluator follows, and the grammar comment can state that rule directly.

For ordering, I replace the nested range tests in comparePriority with a small method that gives each operator a level: 4 for "!", 3 for comparisons, 2 for and, 1 for or. The comparison of stack top and incoming operator is then just a comparison of two numbers. The old answers survive: comparison over logical is still 1, logical over comparison is still -1, and an opening bracket on top still gives -1. Two operators of one level give 0, so chains group from the left. The only pairs that answer differently are an and meeting an or, and the present grammar never lets those two meet at one bracket level.

There is one choice to make about the single-character forms. In C#, '|' binds tighter than "&&", so "a | b && c" would mean (a | b) && c there. I put '&' on the level of "&&" and '|' on the level of "||" instead. Neither spelling short-circuits here in any useful way, as operands are values by the time an operator is applied, so the two spellings are synonyms and swapping one for the other should not regroup a condition. I note the difference from C# in a comment, because somebody will otherwise take it for a slip.

The old comparePriority also has behaviour for codes it does not know. An unknown top throws the ArgumentException, and an unknown incoming operator gives 0 under a comparison or logical top. The conversion code catches that exception and returns null, so I keep both cases exactly: level 0 on top throws the same message, and level 0 coming in returns 0. This should only matter for malformed text, but there is no reason to alter it here.

"!" needs a token code. SYN is declared elsewhere, and I want this work to stay within the class, so I add a private constant. int.MinValue is a deliberate choice: it cannot fall inside the ranges the parser tests with >= and <=, and it differs from the -1 that _syn starts with. A clash with a member of SYN is very unlikely, though it is worth a glance at the enum to confirm it.

In the grammar, "!" belongs at the start of factor(). A loop that skips every "!" before the existing checks is enough: whatever follows must still be a name, a number, a string or a bracketed expression, so "!!a" and "!(a > 1)" pass while a "!" with nothing after it falls through to the same refusal as any other missing operand. Because the operator attaches to a factor and not to a whole term, "!a == b" means (!a) == b, as in C#. Negating a comparison takes brackets. "!=" is unaffected, since the scanner still looks for the '=' first.

In getPostFix a prefix operator must not pop anything when it arrives, because its operand has not come yet. That is exactly how '(' is handled, so "!" joins that branch and is simply pushed. It leaves the stack when the next binary operator turns up, since level 4 beats every other, or at a closing bracket, or in the final drain. For "a == !b" the stack holds "==" and then "!", and the output is a b ! ==, which is right. Two in a row both wait and then come off one after the other.

Calculate needs a branch of its own, because the existing operator branch always pops two operands. The new branch pops one and pushes a NUM of "0" or "1", like the other results. What counts as true follows the logical operators: a quoted string is false only when its text is "0", and everything else is read through word2Float and is false only at 0. A name whose value cannot be read should therefore negate to false, as I expect word2Float to fall back to 1 for it.

Two inputs show the whole change. "a > 1 && b > 2 && c > 3" is a syntax error now; afterwards its postfix form is a 1 > b 2 > && c 3 > &&, so with a=2, b=3 and c=4 it is true, and with c=3 it is false. "!(1 > 2)" produces an ERROR token now and cannot be evaluated; afterwards the postfix is 1 2 > !, the comparison pushes "0", and the negation turns that into "1", which is true.

Callers can notice two things. Text that used to raise the syntax error may now evaluate, which is the aim, and the infix and postfix token lists can contain "!" as a word. Code that walks the postfix list and assumes every operator takes two operands would need to know about that. Comparisons still do not chain, so "a > b > c" keeps failing, and I reword the comment on term() because it currently explains that failure by likening it to logical operators.

Tests should use plain numbers, so that no IO point is needed. I would pin "1 || 0 && 0" as true and "(1 || 0) && 0" as false, the same pair spelled with '|' and '&', a three-part and chain with the last part false, "!0", "!!0", "!'0'" and "!(1 > 2)", and "!1 < 2" as true to fix the binding. The postfix list for the three-part chain deserves an exact check. On the refusing side, "1 > 2 > 3", a bare "!" and "1 ! 2" should all still raise the syntax error.

@@ -48,6 +48,11 @@
         /// current lookahead; -1 means nothing has been scanned yet.
         /// </summary>
         private int _syn = -1;
+        /// <summary>
+        /// Type code of the prefix '!' token, for which SYN has no member. The value keeps it out
+        /// of every range of SYN codes that the parser tests.
+        /// </summary>
+        private const int NOT = int.MinValue;
 
         /// <summary>
         /// Stores the next character in _ch and advances; at the end it yields '\0' without moving
@@ -214,14 +219,14 @@
                     word.typenum = (int)SYN.ket;//'<'
                     word.word = "<";
                     return word;
-                // '!' on its own is an error token.
+                // '!' without a following '=' is the prefix negation.
                 case '!':
                     m_getChar();
                     if (_ch.Equals('=')) { _syn = (int)SYN.noteq; word.typenum = (int)SYN.noteq; word.word = "!="; return word; }
                     retract();
-                    _syn = (int)SYN.ERRSYN;
-                    word.typenum = (int)SYN.ERRSYN;//ERROR
-                    word.word = "ERROR";//ERROR
+                    _syn = NOT;
+                    word.typenum = NOT;//'!'
+                    word.word = "!";
                     return word;
                 // A single '&' or '|' becomes andOP/orOP. Calculate gives them the same results as
                 // "&&" and "||", because its operands are already computed values.
@@ -268,23 +273,35 @@
                 throw new ArgumentException("Syntax error");
         }
         /// <summary>
-        /// Accepts only one logical operator per nesting level. "a&gt;1 &amp;&amp; b&gt;2
-        /// &amp;&amp; c&gt;3" leaves "&amp;&amp;" where "end" is expected and fails, while "(a&gt;1
-        /// &amp;&amp; b&gt;2) &amp;&amp; c&gt;3" passes. The range test assumes the codes andOP
-        /// through or are contiguous.
+        /// Accepts any number of '|' and "||", each between two conjunctions. Chains need no
+        /// brackets: "a || b &amp;&amp; c || d" passes and means "a || (b &amp;&amp; c) || d".
         /// </summary>
         private void expression()
         {
+            conjunction();
+            while (_syn == (int)SYN.orOP || _syn == (int)SYN.or)
+            {
+                scaner();
+                conjunction();
+            }
+        }
+        /// <summary>
+        /// Accepts any number of '&amp;' and "&amp;&amp;" between terms. Having its own level
+        /// below expression mirrors the order in priority, which getPostFix follows; keep the two
+        /// in step.
+        /// </summary>
+        private void conjunction()
+        {
             term();
-            if (_syn >= (int)SYN.andOP && _syn <= (int)SYN.or)
-            {       /// and 和 or
+            while (_syn == (int)SYN.andOP || _syn == (int)SYN.and)
+            {
                 scaner();
                 term();
             }
         }
         /// <summary>
         /// Takes the comparison codes bra through noteq as one contiguous range and allows one
-        /// comparison, so "a &gt; b &gt; c" fails like a chained logical operator.
+        /// comparison, so "a &gt; b &gt; c" fails; only logical operators can be chained.
         /// </summary>
         private void term()
         {
@@ -301,6 +318,9 @@
         /// </summary>
         private void factor()
         {
+            // Any number of '!' may stand before the operand, which is still required after them.
+            while (_syn == NOT)
+                scaner();
             if (_syn == (int)SYN.ID || _syn == (int)SYN.NUM || _syn == (int)SYN.STRING)
             {
                 scaner();
@@ -322,34 +342,39 @@
         /////////////////////////////////////////////////////   PARSER END
         /////////////////////////////////////////////////////   PARSER SYMBOL START
         //Strong priority----->>weak priority
-        //(=()<=>!=)&&||)
+        //!   > < >= <= == !=   & &&   | ||
+        private int priority(WORD op)
+        {
+            // A higher level binds tighter. '&' shares its level with "&&" and '|' with "||", so
+            // swapping one spelling for the other never regroups a condition; C# differs here.
+            // 0 means the code is not an operator.
+            if (op.typenum == NOT)
+                return 4;
+            if (op.typenum >= (int)SYN.bra && op.typenum <= (int)SYN.noteq)
+                return 3;
+            if (op.typenum == (int)SYN.andOP || op.typenum == (int)SYN.and)
+                return 2;
+            if (op.typenum == (int)SYN.orOP || op.typenum == (int)SYN.or)
+                return 1;
+            return 0;
+        }
         private int comparePriority(WORD op1, WORD op2)
         {
             // Compares the stack top (op1) with the incoming operator (op2): -1 means push op2 on
-            // top, 0 or 1 means pop op1 first. '(' on top always gives -1, comparison over logical
-            // gives 1, logical over comparison gives -1, and the same class gives 0, so equal
-            // operators pop left to right. Any other top code throws.
+            // top, 0 or 1 means pop op1 first. '(' on top always gives -1. Otherwise the levels
+            // decide, and the same level gives 0, so equal operators pop left to right. Any other
+            // top code throws, while an unknown incoming code gives 0.
             if (op1.typenum == (int)SYN.s_gtr)
             {
                 return -1;
             }
-            else if (op1.typenum >= (int)SYN.bra && op1.typenum <= (int)SYN.noteq)
-            {
-                if (op2.typenum >= (int)SYN.andOP && op2.typenum <= (int)SYN.or)
-                {
-                    return 1;
-                }
+            int top = priority(op1);
+            int incoming = priority(op2);
+            if (top == 0)
+                throw new ArgumentException("Have an excepted operactor");
+            if (incoming == 0)
                 return 0;
-            }
-            else if (op1.typenum >= (int)SYN.andOP && op1.typenum <= (int)SYN.or)
-            {
-                if (op2.typenum >= (int)SYN.bra && op2.typenum <= (int)SYN.noteq)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-            throw new ArgumentException("Have an excepted operactor");
+            return top.CompareTo(incoming);
         }
         /////////////////////////////////////////////////////   PARSER SYMBOL END
         #region API Function
@@ -383,8 +408,10 @@
                 {
                     inToPost.Add(exArray[i]);
                 }
-                else if (exArray[i].typenum == (int)SYN.s_gtr)
-                {
+                else if (exArray[i].typenum == (int)SYN.s_gtr || exArray[i].typenum == NOT)
+                {
+                    // Like '(', a prefix '!' pops nothing, because its operand is still to come:
+                    // "a == !b" gives a b ! ==.
                     opStack.Push(exArray[i]);
                 }
                 else if (exArray[i].typenum == (int)SYN.s_ltr)
@@ -445,9 +472,10 @@
             return ret.GetRange(1, ret.Count - 2);
         }
         /////////////////////////////////////////////////////   EXPRESSION START
-        //expression ::= term [ ('&' | '|' | '&&' | '||') term ]
+        //expression ::= conjunction { ('|' | '||') conjunction }
+        //conjunction ::= term { ('&' | '&&') term }
         //term ::= factor [cmp factor]
-        //factor ::= ID|NUM|STRING|'(' expression ')'
+        //factor ::= { '!' } ( ID|NUM|STRING|'(' expression ')' )
         private float word2Float(WORD word)
         {
             // Numbers are parsed directly; anything else is taken as an IO point name. A name that
@@ -507,9 +535,10 @@
         }
         public bool Calculate()
         {
-            // Operands are pushed as they come. Each operator pops the right operand, then the
-            // left, and pushes a NUM "1" or "0". Because those results are NUM, outer operators
-            // treat them as numbers unless the other side is a STRING.
+            // Operands are pushed as they come. '!' pops one operand; every other operator pops
+            // the right operand, then the left. Each pushes a NUM "1" or "0". Because those
+            // results are NUM, outer operators treat them as numbers unless the other side is a
+            // STRING.
             System.Collections.Generic.Stack<WORD> result = new System.Collections.Generic.Stack<WORD>();
             System.Collections.Generic.List<WORD> exArray = getPostFix();
             if (exArray == null)
@@ -519,6 +548,17 @@
                 if (i.typenum == (int)SYN.NUM || i.typenum == (int)SYN.ID || i.typenum == (int)SYN.STRING)
                 {
                     result.Push(i);
+                }
+                else if (i.typenum == NOT)
+                {
+                    // Truth is judged as for the logical operators: a STRING is false only as "0",
+                    // anything else only when its float value is 0.
+                    var obj = result.Pop();
+                    bool isTrue = obj.typenum == (int)SYN.STRING ? word2String(obj) != "0" : word2Float(obj) != 0;
+                    WORD tempResult;
+                    tempResult.typenum = (int)SYN.NUM;
+                    tempResult.word = isTrue ? "0" : "1";
+                    result.Push(tempResult);
                 }
                 else
                 {
